GeoFencing accepts any non-empty BOUNDARY_POINS array from the server and discards the points it already holds, even when the array cannot describe an area. One or two points, or an entry that is not an object or has no numeric LAT or LNG, should not cost us a good polygon or leave a distorted one. A boundary should be taken whole or not at all: if it has fewer than three points or any unusable entry, the fence keeps its current points, and a new fence stays empty. Valid boundaries, including coordinates sent as numeric strings, must load as they do now.

The boundary case in parseCustom fetches the array and asks one question of it: is it non-null with a length above zero. If so, it takes the size and calls BoundaryPoints.Clear() straight away. Nothing about the content of the array is looked at before the points the fence already holds are gone. An absent or empty array is treated gently and leaves the fence alone, but an array that is present and useless gets the same trust as a perfect one.

Two kinds of input slip through. The first is an array that is too short. One or two points do not enclose anything, so they cannot be a polygon, yet they pass a check that only wants more than zero. The second is an array of decent length in which some entry is not an object, or lacks a coordinate, or carries text where a number belongs. The loop behind the check probably either fails on such an entry or stores a point with a default coordinate. In both cases the old boundary has already been cleared by then.

Take a fence that holds four points and receives an array of two good ones. Under the present condition 2 > 0 holds, size becomes 2 and the four points are cleared to make room for a pair that bounds no area. With a minimum of three, the length test sees 2 < 3, the array is refused, and the four points stay where they are.

Now take the same fence and an array of four entries whose third is an object with LAT 51.5 and no LNG. Today 4 > 0 holds and the clearing happens without anyone noticing the gap. With the new check the entries at index 0 and 1 pass, the one at index 2 has a LAT but finds nothing under LNG, and the whole array is refused before Clear() is reached. A brand new fence given the same array simply keeps the points it has, which is none.

The tempting alternative is to skip the bad entries and keep the rest. I don't want that here. Dropping one corner of a square gives a triangle, which is a perfectly valid polygon and the wrong one, and nothing downstream could tell that it differs from what the server meant. Refusing the whole array follows the rule that the case already applies to an absent or empty one: when there is no usable boundary, the current points remain. That is easier to explain than a partial fence.

I also want the check to run in full before anything is cleared, instead of testing each entry inside the existing loop. A test inside the loop would find the fault only after the old points were lost. Deciding first means the body of the condition can stay as it is, including the in-place Clear(), so anyone holding a reference to the list still sees it refilled and not swapped for another. The cost is a second pass over a short array, which is negligible.

What counts as a numeric coordinate needs some care. JSON integers and floats are accepted by their token type. I avoid turning those into text and back, because that conversion can follow the device culture, and a comma decimal separator would make a good value look bad. Strings are accepted when they parse as a number under the invariant culture, so "51.5" passes while "abc" and an empty string do not. Refusing every string would be stricter than anything the present check says, and could turn away boundaries that load today. Null, booleans and nested values are refused.

I deliberately stop there. I don't check latitude or longitude ranges, repeated points or points in a line. A closed ring that repeats its first point at the end is a common way to write a polygon, and it must keep its count. A test already expects a fence of type Boundary with 4 points and builds a PolyGon from them; four complete points clear the minimum of three, so that should hold as long as each has both coordinates.

The break at the end of the case stays, so the key still goes on to the base parseCustom whether the boundary is accepted or refused. It still has to be checked that the base handler does not fill BoundaryPoints itself from the raw array, since that would undo a refusal. The comment above the condition talks about any non-empty array replacing the points, which stops being true, so it needs rewording, and the summary at the top should state the whole-or-nothing rule.

Tests should start from a fence with a known boundary and feed it two points, an entry that is not an object, a missing LNG and a LAT of "abc", asserting each time that the original points are all still there. Exactly three good points should replace them, which fixes the edge of the minimum, and so should three points whose coordinates are numeric strings. One run under a culture with a decimal comma would guard the parsing.

@@ -2,11 +2,14 @@
  * Models a geofence that is either a polygon of boundary points or a circle with a centre and
  * radius, filled from server JSON. fieldMap pairs the server keys with property names, starting
  * from the base map. parseCustom takes over two keys. TYPE is turned into the enum and not passed
- * on. BOUNDARY_POINS is parsed into LatLng objects and then still passed to the base handler.
+ * on. BOUNDARY_POINS is parsed into LatLng objects and then still passed to the base handler. A
+ * boundary is taken whole or not at all: one with fewer than three points, or with any entry that
+ * lacks a numeric LAT or LNG, leaves the current points as they are.
  */
 using com.cyrodor.Access.CoreUtils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace com.cyrodor.Access.Models
@@ -22,6 +25,13 @@
 
         private const string TYPE_BOUNDARY = "BOUNDARY";
         private const string TYPE_CIRCLE = "RADIUS";
+
+        // The keys under which each boundary point carries its coordinates.
+        private const string POINT_LAT = "LAT";
+        private const string POINT_LNG = "LNG";
+
+        // Fewer points than this cannot enclose an area.
+        private const int MIN_BOUNDARY_POINTS = 3;
         #endregion
 
         #region Fields
@@ -67,9 +77,9 @@
 
                 case BOUNDARY_POINS_API:
                     { JArray points = jObj.OptJSONArray(BOUNDARY_POINS_API, null);
-                        // An absent or empty array leaves the current points as they are; only a
-                        // non-empty array replaces them.
-                        if (points != null && points.Length() > 0)
+                        // An absent, too short or malformed array leaves the current points as they
+                        // are. The whole array is checked before the current points are cleared.
+                        if (isUsableBoundary(points))
                         {
                             int size = points.Length();
                             BoundaryPoints.Clear();
@@ -91,6 +101,48 @@
             }
             return base.parseCustom(serverKey, jObj);
         }
+
+        /// <summary>
+        /// Tells whether the array describes a polygon: enough points, each with both coordinates.
+        /// One bad entry rejects the array, since leaving out a corner would give another shape.
+        /// </summary>
+        private static bool isUsableBoundary(JArray points)
+        {
+            if (points == null || points.Length() < MIN_BOUNDARY_POINTS)
+            {
+                return false;
+            }
+            int size = points.Length();
+            for (int i = 0; i < size; i++)
+            {
+                JObject point = points.OptJSONObject(i);
+                if (point == null || !hasCoordinate(point, POINT_LAT) || !hasCoordinate(point, POINT_LNG))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool hasCoordinate(JObject point, string key)
+        {
+            JToken value = point[key];
+            if (value == null)
+            {
+                return false;
+            }
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return true;
+
+                case JTokenType.String:
+                    // Numbers sent as text count too, whatever the culture of the device.
+                    return double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            }
+            return false;
+        }
         #endregion
     }
 }
